The order list reads the printer queues once, when it is created, and the reprint button only searches that snapshot. A printer installed or renamed after the list opens is reported as "找不到打印机" until the whole view is rebuilt. That is misleading, because the printer exists and the job may still be waiting in its queue. When the reprint button does not find the order's printer, the view should check the system's current printers once more before giving up. A failure during that second look should not break a reprint that could otherwise go ahead.

Today the constructor opens a `LocalPrintServer` in a `using` block, calls `GetPrintQueues()` and keeps the result in `printQueues`. `Button_Print` then finds the order's printer with `printQueues.Where(a => a.Name == order.PrinterName).FirstOrDefault()`. The field's own comment says so: the list is read once at construction and printers added later are not found. The view is probably kept alive while the user works, since the refresh timer reloads orders every 30 seconds. So the printer snapshot can be much older than the order data on screen. A new order may name a printer the snapshot has never seen, and the user gets a "not found" message for a printer that is plainly installed.

I don't want to re-read the queue list on every click. Reading the local print server is not free. In the normal case the cached list is right, and a click that finds the printer straight away should behave exactly as it does now. The better fit is to re-read only on a miss. A miss is the only case where a stale snapshot can cause harm, and one fresh read settles whether the printer really is missing.

A timer that refreshes the printer list in the background is the obvious alternative, and the existing `refreshTimer` hints at it. It would still leave a window in which a new printer is missing. It would also add print-server work even when nobody prints. Putting the reload on the click path closes that window exactly when it matters.

The reading itself moves into a small static helper that returns `PrintQueueCollection`. The constructor keeps calling it exactly as before, so startup behaviour does not change. A second helper takes the printer name, looks it up in the cached list, and on a miss replaces `printQueues` with a fresh read and looks again. `Button_Print` then calls that helper instead of the inline `Where`. Its comment, which says the printer must match the queue name exactly, gets a short note about the re-read. The match stays exact: `a.Name == printerName`. Loosening it to a case-insensitive or `FullName` comparison would be a different change, and it could pick the wrong queue.

The field comment becomes false after this, so I rewrite it. It should say the list is read at construction and read again once when a lookup misses.

Edge cases. If the order's `PrinterName` is null or empty, no queue can match, so a reload would be pointless and the helper returns the miss at once. If the second read throws, for example because the spooler is unavailable, I log a warning and keep the old list. The caller then sees a miss and shows the same "找不到打印机" message as today. Without that catch, the exception would reach the outer catch in `Button_Print`, and the user would see a generic "打印操作失败" instead. That would be worse than the current outcome. If the constructor failed before `printQueues` was assigned, the cached lookup uses `?.`. The null list then counts as a miss and triggers the fresh read. Today that case throws an ArgumentNullException from `Where` that surfaces as "打印操作失败". After this, it works if the print server is reachable by then.

I do not dispose the previous collection when replacing it. The constructor already keeps a collection from a disposed server without disposing it. The old `PrintQueue` objects are simply dropped, and this happens only on misses, so it is rare.

Two example inputs. First, an order whose `PrinterName` is "Label-2", where that printer was added after the view opened. Today the cached lookup returns null, the log says "找不到打印机: Label-2", and the user sees the warning box. With the change, the cached lookup misses, the queue list is read again, "Label-2" is found, `Refresh()` runs, and the job search by `order.FileName` goes on as usual. It ends in "打印任务已恢复" or "在打印队列中未找到该任务". Second, an order naming "Office" when "Office" was present from the start. Both before and after, the first lookup hits and no extra read happens.

Nothing else in `Button_Print` changes: the TaskId lookup, the job match by file name, `Resume()`, and all message texts. Other code only constructs this control through its parameterless constructor, and that keeps working the same way. A test would pin down a few things. A hit on the cached list must not touch the print server again. A miss must trigger exactly one re-read and return the fresh match. An empty printer name must return null without a re-read. A failing re-read must leave `printQueues` as it was and return null rather than throw.

@@ -20,8 +20,8 @@
     {
         private static readonly ILog logger = App.GetLogger(typeof(ControlsStylesDataGrid));
         /// <summary>
-        /// The queue list is read once at construction. Button_Print looks printers up only in this
-        /// list, so printers added later are not found there.
+        /// The queue list is read at construction. When Button_Print does not find a printer in it,
+        /// the list is read again once, so printers added later are still found.
         /// </summary>
         private PrintQueueCollection printQueues;
         private ObservableCollection<OrderModel> orders;
@@ -38,10 +38,7 @@
             try
             {
                 logger.Info("初始化订单列表组件");
-                using (PrintServer printServer = new LocalPrintServer())
-                {
-                    printQueues = printServer.GetPrintQueues();
-                }
+                printQueues = LoadPrintQueues();
                 orders = new ObservableCollection<OrderModel>();
                 OrderDataGrid.ItemsSource = orders;
                 // The date is set before the first load so the initial list shows today's orders.
@@ -65,6 +62,17 @@
             refreshTimer.Interval = TimeSpan.FromSeconds(30); // 30秒刷新一次
             refreshTimer.Tick += (s, e) => LoadDataAsync();
             refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the current queue list from the local print server.
+        /// </summary>
+        private static PrintQueueCollection LoadPrintQueues()
+        {
+            using (PrintServer printServer = new LocalPrintServer())
+            {
+                return printServer.GetPrintQueues();
+            }
         }
 
         private async void LoadDataAsync()
@@ -233,6 +241,32 @@
         }
 
         /// <summary>
+        /// Looks the printer up by exact queue name. On a miss the queue list is read again once,
+        /// so a printer installed after the list was read is found; if that read fails the old
+        /// list is kept and the miss is returned.
+        /// </summary>
+        private PrintQueue FindPrintQueue(string printerName)
+        {
+            var printQueue = printQueues?.Where(a => a.Name == printerName).FirstOrDefault();
+            if (printQueue != null || string.IsNullOrEmpty(printerName))
+            {
+                return printQueue;
+            }
+
+            try
+            {
+                logger.Info($"打印机不在已缓存的列表中，重新读取打印队列: {printerName}");
+                printQueues = LoadPrintQueues();
+                printQueue = printQueues.Where(a => a.Name == printerName).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("重新读取打印队列时出错，沿用原列表", ex);
+            }
+            return printQueue;
+        }
+
+        /// <summary>
         /// 重新执行打印
         /// </summary>
         /// <param name="sender"></param>
@@ -262,8 +296,8 @@
                     return;
                 }
 
-                // The printer must match the queue name exactly.
-                var printQueue = printQueues.Where(a => a.Name == order.PrinterName).FirstOrDefault();
+                // The printer must match the queue name exactly; a miss re-reads the queue list once.
+                var printQueue = FindPrintQueue(order.PrinterName);
                 if (printQueue != null)
                 {
                     // Refresh reloads the queue state so the job list below is current.
